A permission collection can say whether it grants one permission, but it cannot be compared with another collection as a whole. Anyone who wants to know whether one set of grants includes everything in another has to loop over the second collection. That loop goes wrong when the second collection is unrestricted, because enumeration shows only its stored permissions.

Please let a collection say whether it grants everything another one grants, and report what is missing. Use the existing implication rule, and never treat an unrestricted collection as included in a restricted one. Existing queries, enumeration and serialization must stay as they are.

The collection has two sources of authority: the stored set in _internalList and the flag _isUnrestricted. The header comment says that membership works by implication, so a query counts as contained when it is a subset of any stored permission. That settles the question for a single permission. Nothing at the level of two collections uses the same rule, although that is the natural question when one set of grants is weighed against another.

The obvious workaround for a caller is to enumerate the second collection and pass each permission to Contains on the first. The comment on _isUnrestricted shows where this breaks: Count, enumeration and CopyTo reflect just the stored set, whatever the flag says. An unrestricted collection may well store nothing, so the loop has nothing to check and concludes that all is well. The flag is readable, and code such as the role descriptor does read PermissionCollection.IsUnrestricted, but every comparing caller would have to remember to do so. The rule belongs beside the flag.

Take a restricted collection storing one permission A, and compare it with an unrestricted collection storing nothing. Today the loop runs zero times and an "all contained" test yields true, which says that A alone is as good as everything. With the new members, Covers returns false, because the other side's flag is set and this side's is not. GetUncovered returns a collection with IsUnrestricted true and Count 0, which says exactly what is missing: the unrestricted grant itself.

For an ordinary case, let the first collection store a broad permission B, and let the second store N, a subset of B, and an unrelated permission U. Comparing by equality would report both N and U as missing, since neither equals B. By implication N is granted through B, so GetUncovered returns a restricted collection holding only U, with Count 1, and Covers returns false. Without U in the second collection, the result is empty and Covers returns true. That is why I route the check through Contains and do not use the set operations HashSet offers, which would compare by equality and disagree with single queries.

I return a PermissionCollection from GetUncovered and not a plain sequence of permissions. A sequence has no room for the missing flag, so it would repeat the very mistake the loop makes. The flag of the result is set only when the other side is unrestricted and this side is not. The two answers then agree: Covers is true exactly when the returned collection is restricted and empty. Covers still answers by itself, so it can stop at the first uncovered permission without building a result. Both share findUncovered, so the filter exists only once.

Some edges deserve care. If this side is unrestricted, everything is covered, including another unrestricted collection, and the result is empty and restricted. Two empty restricted collections cover each other. If an unrestricted other side also stores permissions, those not granted here are listed next to the flag, because they are real contents of that collection. A permission that is only partly granted is reported whole, and so is a broad one whose parts are covered only by several stored permissions together, since the rule looks for one stored permission that contains it. A null argument goes through Guard.ArgumentNotNull.

The returned collection is a new object with its own set, so changing it leaves both operands alone. I take PermissionCollection as the parameter type because the comparison reads the other side's fields directly. Callers that hold only the interface probably need a cast, and extending the interface is a separate decision outside this class. The comment on _isUnrestricted says the flag affects only Contains, which stops being true, so it has to name the new queries, and the header should mention them too.

Tests should pin down the empty unrestricted collection against a restricted one in both directions, two unrestricted collections, a narrow permission under a broader grant, and a mix of covered and uncovered permissions. They should also check that Covers agrees with GetUncovered in each case, and that neither operand changes. Comparing a collection with itself should give full coverage, which for restricted collections relies on IsSubsetOf treating equal permissions as subsets. That is probably so, but each permission type should be checked.

@@ -1,7 +1,9 @@
 /*
  * A mutable set of permissions with an unrestricted flag that answers every membership query with
  * true when set. Contains checks implication, not equality: a query counts as contained if it is a
- * subset of any stored permission. Serialization always writes the flag but writes the permission
+ * subset of any stored permission. Covers and GetUncovered ask the same for every permission of
+ * another collection, and only an unrestricted collection covers an unrestricted one.
+ * Serialization always writes the flag but writes the permission
  * array only for restricted collections. The deserialization constructor mirrors this, so
  * permissions held by an unrestricted collection do not survive a round trip. Equality and hashing
  * combine the flag with the set contents.
@@ -33,7 +35,8 @@
 		/// </summary>
 		private HashSet<IPermission> _internalList;
 		/// <summary>
-		/// Affects only Contains; Count, enumeration and CopyTo still reflect just the stored set.
+		/// Affects Contains, Covers and GetUncovered; Count, enumeration and CopyTo still reflect
+		/// just the stored set.
 		/// </summary>
 		private bool _isUnrestricted;
 
@@ -157,6 +160,38 @@
 
 		#endregion
 
+		#region Coverage Members
+
+		/// <summary>
+		/// Tells whether this collection grants everything the other one grants.
+		/// </summary>
+		public bool Covers(PermissionCollection other)
+		{
+			Guard.ArgumentNotNull(other, "other");
+			// The stored set of an unrestricted collection says nothing about its real extent.
+			if (other._isUnrestricted)
+			{
+				return _isUnrestricted;
+			}
+
+			return !findUncovered(other).Any();
+		}
+
+		/// <summary>
+		/// Returns a new collection with what the other one grants and this one does not. The result
+		/// is itself unrestricted when the missing grant is the unrestricted flag.
+		/// </summary>
+		public PermissionCollection GetUncovered(PermissionCollection other)
+		{
+			Guard.ArgumentNotNull(other, "other");
+
+			var uncovered = new PermissionCollection(other._isUnrestricted && !_isUnrestricted);
+			uncovered._internalList.UnionWith(findUncovered(other));
+			return uncovered;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		public override bool Equals(object other)
@@ -196,6 +231,14 @@
 		#region Non-public Methods
 
 		/// <summary>
+		/// Looks only at the stored set of the other collection; callers handle its flag.
+		/// </summary>
+		private IEnumerable<IPermission> findUncovered(PermissionCollection other)
+		{
+			return other._internalList.Where(permission => !Contains(permission));
+		}
+
+		/// <summary>
 		/// The only place both fields are assigned, shared by the regular and deserialization
 		/// constructors.
 		/// </summary>
